The raw input manager is hard to read because it is full of bare Windows numbers. The mouse button flags, the device usages in the registration, the navigation key codes, the key code that is no real key, the distance to the extended key codes and the size limit for a report all appear as plain hex or decimal, sometimes explained only by a nearby comment. A reader should be able to tell what each value means where it is used, as is already the case for Shift, Control and the wheel. Input behaviour must stay exactly as it is.

The file already has a convention for values that come from Windows: they are private constants in the platform's own upper-case spelling, such as VK_SHIFT, VK_MENU, RI_MOUSE_WHEEL and SCANCODE_RIGHT_SHIFT. The convention stops halfway, though. The wheel flag has a name while the ten button flags in the same field do not, and three modifier keys have names while the navigation keys are written as 0x21, 0x28, 0x2D and 0x2E. That inconsistency is the real weakness here, because a reader has to look the numbers up to check the code.

The mouse button table is the clearest case. It holds pairs such as 0x010 and 0x020, and only the summary above it says which row belongs to which button. If somebody swapped two rows or mistyped a digit, nothing in the row itself would look wrong. With the platform names in each pair, every row states its button and its direction, and the order promised by the summary can be checked by eye.

The number 0x100 is the most awkward one, since it carries two meanings. In the declaration of _numPadNavKeys it is the size of a table with one entry per plain key code. In the keyboard handler it is the distance from a plain key code to its extended twin in _liveButtons. The values are equal, but the ideas are not, so I want two names rather than one. A single shared constant would look tidier and would hide exactly the distinction a reader needs.

The test for navigation keys is a pattern with a range and two single values. It is correct, because "and" binds tighter than "or", but it takes a moment to see that, and another to recall which keys lie between 0x21 and 0x28. I could name only the two ends of the range, yet a range from VK_PRIOR to VK_DOWN still leaves the reader guessing what is in the middle. Listing all ten keys costs two extra lines and removes the guess, and also removes the dependence on the codes being adjacent.

That list has to match the range exactly. The codes from 0x21 to 0x28 are eight values: page up, page down, end, home, left, up, right and down. Insert at 0x2D and delete at 0x2E complete the ten. The codes 0x29 to 0x2C fall outside the present pattern and must stay outside the new one, so I name none of them.

Take the dedicated left arrow as an example: VKey 0x25 with the E0 flag, going down. Today the pattern accepts 0x25, entry 0x100 + 0x25, which is 0x125, becomes true, and the plain entry 0x25 becomes true because the extended one is. With names, VK_LEFT matches, EXTENDED_KEY_OFFSET + vk is again 0x125, and both entries end up the same. Without the E0 flag the number pad table is written at 0x25 instead, and the plain entry follows from the two sources as before.

The second example is VKey 0xFF. At present vk >= 0xFF is true and the handler returns before anything is written. The comparison against VK_NONE has the same value and the same operator, so 0xFF still returns and 0xFE still passes on. I keep the greater-or-equal form instead of turning it into an equality, because it also shuts out any code above the table of plain keys. The explanation that now stands beside the check moves to the constant, so it is found wherever the name is used.

The registration has a comment translating usage 2 into the mouse and usage 6 into the keyboard. Once the page and the two usages are named, the initialisers say that themselves and the comment merely repeats them, so I let it go and put a short remark with the constants about where the numbers come from. The order of the devices, the zero flags and the target window do not change.

The limit of 256 in OnRawInput is different from the others: it is no Windows value but a choice made by this class, and right now nothing says why it exists. It guards the stackalloc that follows, so its description should say that. I make the constant a uint to match size, which keeps the comparison free of any mixed-sign conversion. A size of 256 is still read, 257 is still dropped, and 0 still returns early.

I considered using the InputButtonID members for the navigation keys instead of new constants. The handler switches on raw key codes for Shift, Control and Alt and only then converts to button identifiers, so raw codes belong on this side of the boundary. Using the enum would need casts inside a pattern and would blur what comes from Windows with what the input layer calls it. An enum of my own for the mouse flags would likewise bring casts into the table, whereas plain ushort constants fit its tuple type directly.

Types need a little care, because a constant pattern must convert to the type of the value being matched. The virtual key constants are therefore ushort, like vk and like the existing ones. The usages are ushort to suit the struct fields. The table size and the extended offset are int, since both are used for array sizes and indices, and adding a ushort to an int gives an int, as the literal does today.

Nothing outside the class should notice, since every new name is private and RawKeyboard and RawMouse still take the manager and the window as they do now. If a test is wanted, it should pin down the values that would be easy to get wrong: each of the ten navigation codes with and without the E0 flag, a neighbour such as 0x2C that must be treated as an ordinary key, and each button's down and up flag. The handlers are private, so such a test would probably have to go through real input messages.

@@ -26,13 +26,57 @@
 		private const ushort RI_KEY_E0 = 0x2;
 
 		private const ushort MOUSE_MOVE_ABSOLUTE = 0x1;
+		private const ushort RI_MOUSE_LEFT_BUTTON_DOWN = 0x001;
+		private const ushort RI_MOUSE_LEFT_BUTTON_UP = 0x002;
+		private const ushort RI_MOUSE_RIGHT_BUTTON_DOWN = 0x004;
+		private const ushort RI_MOUSE_RIGHT_BUTTON_UP = 0x008;
+		private const ushort RI_MOUSE_MIDDLE_BUTTON_DOWN = 0x010;
+		private const ushort RI_MOUSE_MIDDLE_BUTTON_UP = 0x020;
+		private const ushort RI_MOUSE_BUTTON_4_DOWN = 0x040;
+		private const ushort RI_MOUSE_BUTTON_4_UP = 0x080;
+		private const ushort RI_MOUSE_BUTTON_5_DOWN = 0x100;
+		private const ushort RI_MOUSE_BUTTON_5_UP = 0x200;
 		private const ushort RI_MOUSE_WHEEL = 0x400;
 		private const int WHEEL_DELTA = 120;
 
 		private const ushort VK_SHIFT = 0x10;
 		private const ushort VK_CONTROL = 0x11;
 		private const ushort VK_MENU = 0x12;
+		private const ushort VK_PRIOR = 0x21;
+		private const ushort VK_NEXT = 0x22;
+		private const ushort VK_END = 0x23;
+		private const ushort VK_HOME = 0x24;
+		private const ushort VK_LEFT = 0x25;
+		private const ushort VK_UP = 0x26;
+		private const ushort VK_RIGHT = 0x27;
+		private const ushort VK_DOWN = 0x28;
+		private const ushort VK_INSERT = 0x2D;
+		private const ushort VK_DELETE = 0x2E;
 		private const ushort SCANCODE_RIGHT_SHIFT = 0x36;
+
+		/// <summary>
+		/// Marks the extra part of an escaped key sequence, which is no key of its own.
+		/// </summary>
+		private const ushort VK_NONE = 0xFF;
+
+		// Device usages of the HID standard; the mouse and keyboard are on the generic desktop page.
+		private const ushort HID_USAGE_PAGE_GENERIC = 0x01;
+		private const ushort HID_USAGE_GENERIC_MOUSE = 0x02;
+		private const ushort HID_USAGE_GENERIC_KEYBOARD = 0x06;
+
+		/// <summary>
+		/// The largest input report that is read, in bytes; it bounds the buffer on the stack.
+		/// </summary>
+		private const uint MAX_RAW_INPUT_SIZE = 256;
+
+		/// <summary>
+		/// The number of plain key codes.
+		/// </summary>
+		private const int KEY_CODE_COUNT = 0x100;
+		/// <summary>
+		/// The distance from a plain key code to the extended code of the same key.
+		/// </summary>
+		private const int EXTENDED_KEY_OFFSET = 0x100;
 
 		/// <summary>
 		/// Buttons are indexed by their <see cref="InputButtonID"/>: key codes below 0x200, mouse
@@ -46,11 +90,11 @@
 		/// </summary>
 		private static readonly (ushort Down, ushort Up)[] s_mouseButtonFlags =
 		{
-			(0x001, 0x002),
-			(0x004, 0x008),
-			(0x010, 0x020),
-			(0x040, 0x080),
-			(0x100, 0x200),
+			(RI_MOUSE_LEFT_BUTTON_DOWN, RI_MOUSE_LEFT_BUTTON_UP),
+			(RI_MOUSE_RIGHT_BUTTON_DOWN, RI_MOUSE_RIGHT_BUTTON_UP),
+			(RI_MOUSE_MIDDLE_BUTTON_DOWN, RI_MOUSE_MIDDLE_BUTTON_UP),
+			(RI_MOUSE_BUTTON_4_DOWN, RI_MOUSE_BUTTON_4_UP),
+			(RI_MOUSE_BUTTON_5_DOWN, RI_MOUSE_BUTTON_5_UP),
 		};
 
 		private readonly Win32BaseWindow _window;
@@ -68,7 +112,7 @@
 		/// the dedicated keys; the plain code is down while either is, the extended code only for
 		/// the dedicated key.
 		/// </summary>
-		private readonly bool[] _numPadNavKeys = new bool[0x100];
+		private readonly bool[] _numPadNavKeys = new bool[KEY_CODE_COUNT];
 		private bool[] _buttons = new bool[BUTTON_COUNT];
 		private bool[] _prevButtons = new bool[BUTTON_COUNT];
 
@@ -93,9 +137,8 @@
 			var hwnd = window.Form.Handle;
 			var devices = new[]
 			{
-				// Generic desktop page: usage 2 is the mouse, 6 the keyboard.
-				new RawInputDevice { UsagePage = 0x01, Usage = 0x02, Flags = 0, Target = hwnd },
-				new RawInputDevice { UsagePage = 0x01, Usage = 0x06, Flags = 0, Target = hwnd },
+				new RawInputDevice { UsagePage = HID_USAGE_PAGE_GENERIC, Usage = HID_USAGE_GENERIC_MOUSE, Flags = 0, Target = hwnd },
+				new RawInputDevice { UsagePage = HID_USAGE_PAGE_GENERIC, Usage = HID_USAGE_GENERIC_KEYBOARD, Flags = 0, Target = hwnd },
 			};
 			if (!RegisterRawInputDevices(devices, (uint)devices.Length, (uint)Marshal.SizeOf<RawInputDevice>()))
 				throw new InvalidOperationException($"Could not register for raw input (error {Marshal.GetLastWin32Error()}).");
@@ -202,7 +245,7 @@
 			uint headerSize = (uint)sizeof(RawInputHeader);
 			uint size = 0;
 			GetRawInputData(hRawInput, RID_INPUT, null, ref size, headerSize);
-			if (size == 0 || size > 256)
+			if (size == 0 || size > MAX_RAW_INPUT_SIZE)
 				return;
 
 			byte* buffer = stackalloc byte[(int)size];
@@ -245,18 +288,19 @@
 					return;
 			}
 
-			// 0xFF marks the extra part of an escaped key sequence, which is no key of its own.
-			if (vk >= 0xFF)
+			if (vk >= VK_NONE)
 				return;
 
-			bool navigationKey = vk is >= 0x21 and <= 0x28 or 0x2D or 0x2E;
+			bool navigationKey = vk is VK_PRIOR or VK_NEXT or VK_END or VK_HOME
+				or VK_LEFT or VK_UP or VK_RIGHT or VK_DOWN
+				or VK_INSERT or VK_DELETE;
 			if (navigationKey)
 			{
 				if (e0)
-					_liveButtons[0x100 + vk] = down;
+					_liveButtons[EXTENDED_KEY_OFFSET + vk] = down;
 				else
 					_numPadNavKeys[vk] = down;
-				_liveButtons[vk] = _numPadNavKeys[vk] || _liveButtons[0x100 + vk];
+				_liveButtons[vk] = _numPadNavKeys[vk] || _liveButtons[EXTENDED_KEY_OFFSET + vk];
 				return;
 			}
 
